The rejection test reads the server's last recorded check for A000000002. The server's data file accumulates checks over the whole run, so that check may come from an earlier test. The test would still pass if its own Conferma never reached the server.

Server checks should be comparable only against what a test itself added, in a form every test can reuse. The ticket-based cases should also cover two flows that nothing exercises yet. One is leaving the reason page without confirming, which must save nothing anywhere. The other is confirming A000000002's validity without stamping it.

The server side of these tests goes through one helper, ControlliSulServer. It reads the "controlli" data of the server through Ambiente.SulServer and keeps the entries whose codiceBiglietto equals the number passed in. Its own comment says that checks from earlier tests in the run are included, and the file's header says the same: checks on the server accumulate, so each test must count or filter them before comparing.

The oblitera test handles this correctly. It takes the number of B000000001 checks before doing anything, and after the two scans it skips that many entries, so only its own two checks are compared.

The rejection test does not. It scans A000000002, picks "Tessera non valida", confirms, and then compares ControlliSulServer("A000000002").Last() with user 1, outcome 1 and the chosen reason. Last() only says that the most recent A000000002 check looks like this one. It does not say that this test added it.

Suppose the same data file already holds a rejected A000000002 check with the same user and reason, or the run later gains another test that leaves such a check before this one runs. Then the test passes even if Conferma never sends anything. Suppose instead Conferma sends two checks. Last() hides that as well.

Take a concrete case. Say the file holds one A000000002 check with utenteId 1, esito 1 and motivazioneNonValido TesseraNonValida before the test starts, and the test's own send fails. Under the present lines, Last() returns that old entry and all three values match, so the test is green. Under the new lines, the count taken before scanning is 1, skipping one entry leaves an empty array, and Assert.Single fails. The reverse case also fails now: if one click produced two entries, the remainder would hold two and Assert.Single would reject it.

Rather than repeat the Skip call in every test, I want the helper itself to take the count to leave out. ControlliSulServer gains an optional int, giaPresenti, defaulting to 0, and applies Skip(giaPresenti) after the ticket filter. With the default, Skip(0) returns every entry, so existing calls such as the plain counts taken before a test acts behave exactly as today.

Skip also tolerates a count larger than the sequence and simply returns nothing, so a test never throws from the helper itself. Emptiness is always left to the assertion. The helper is private, so no other file depends on its shape, and the summary and inline comment are updated to describe the new parameter.

I considered an alternative: filtering on something unique per test, such as a timestamp or an id in the server record. The server record's fields beyond codiceBiglietto, utenteId, esito and motivazioneNonValido are not something this file relies on, and I do not want to tie the tests to a stored format. Counting by ticket number before acting is already the file's own convention, so I keep it and give it one home.

With the helper in place, the oblitera test passes primaSulServer into the call instead of chaining Skip itself. Its assertion is unchanged: the two new entries must each carry user 1 and outcome 0, and the array must be exactly two long. The rejection test takes its own count before AlloScanner and replaces Last() with Assert.Single over the remainder. Its comparison of user, outcome and reason is kept as it was, so no check is loosened.

The first new case covers leaving the reason page. The reason page starts with Conferma disabled, and the existing test shows that choosing a reason and confirming saves the check. Nothing shows what happens when the user picks a reason and then goes back.

That path matters, because a half-made rejection must not end up in the session or on the server. The new test scans A000000002, opens the reason page through iconano, taps "Tessera non valida", and then runs "back". Afterwards it asserts three things: the visible page is BigliettoValido again, the user's session has no tickets, and the server has no new A000000002 check beyond the count taken at the start.

The back target is probably BigliettoValido, since iconano sits on the page that scanning a valid ticket opens, as B000000001 shows in the scan test. The empty session relies on AlloScanner starting from a clean state. The rejection test's Single() on the session's tickets already depends on that.

The second new case covers confirming A000000002 without stamping it. The class summary says the tests only stamp B000000001, and the only path exercised on A000000002 is rejection. Confirming validity of a ride ticket should record a valid, unstamped check without ending the ticket.

The test scans A000000002, asserts BigliettoValido, and taps LightButtonContainedEnabled, expecting "Validità confermata correttamente" and ControlloSalvato, as the oblitera test does for B000000001. It then reads the single session ticket and compares number, validity and stamping as ("A000000002", true, false), in the same tuple style the rejection test uses. Exactly one new server check must carry user 1 and outcome 0.

Finally, after "altro biglietto", the same code is scanned again. That scan must not show "CORSE TERMINATE", which the scan test ties to A3, and it must open BigliettoValido once more. A confirmation that quietly consumed or closed the ticket would show up there.

Both new tests are ordinary Facts next to the rejection test and reuse only what the file already calls: Ambiente, Sessione, Tocca, Esegui, Schermo-free assertions, and the page types already imported. I also reword the header so it says each test counts a ticket's checks before acting and compares only those added after. That now describes every server comparison in the file.

@@ -2,7 +2,7 @@
  * Opens the scanner through Ambiente.AlloScanner, feeds it codes with the phone's scan command,
  * and follows the pages each outcome opens. It then checks what was saved in the local session,
  * the report and the server's data file. Checks on the server accumulate over the whole run, so a
- * test counts or filters them by ticket number before comparing.
+ * test counts a ticket's checks before acting and compares only the ones added after that count.
  */
 using System.Linq;
 using System.Text.Json;
@@ -31,13 +31,15 @@
         private static Task<SessioneDTO> Sessione(int utente) => new LocalDataService().GetSessioneCorrente(utente);
 
         /// <summary>
-        /// The checks of a ticket the server recorded, from its data file.
+        /// The checks of a ticket the server recorded, from its data file. The first
+        /// <paramref name="giaPresenti"/> checks of that ticket, counted before the test acted, are left out.
         /// </summary>
-        private static JsonElement[] ControlliSulServer(string numero)
+        private static JsonElement[] ControlliSulServer(string numero, int giaPresenti = 0)
         {
             // Filters the server's recorded checks down to one ticket number. Checks from earlier
-            // tests in the run are included.
-            return Ambiente.SulServer("controlli").Where(c => c.GetProperty("codiceBiglietto").GetString() == numero).ToArray();
+            // tests in the run are included unless giaPresenti skips them.
+            return Ambiente.SulServer("controlli").Where(c => c.GetProperty("codiceBiglietto").GetString() == numero)
+                .Skip(giaPresenti).ToArray();
         }
 
         [Fact]
@@ -114,7 +116,7 @@
             RapportinoDTO rapportino = (await new LocalDataService().GetRapportini(null, 1)).Single();
             // The report counts both checks as made and valid.
             Assert.Equal((2, 2), (rapportino.BigliettiControllati, rapportino.BigliettiValidi));
-            var sulServer = ControlliSulServer("B000000001").Skip(primaSulServer).ToArray();
+            var sulServer = ControlliSulServer("B000000001", primaSulServer);
             // Each new check on the server carries user 1 and outcome 0.
             Assert.Equal(new[] { true, true }, sulServer.Select(c => c.GetProperty("utenteId").GetInt32() == 1 && c.GetProperty("esito").GetInt32() == 0));
             // A check the server refuses (no token) is not taken for recorded.
@@ -132,6 +134,8 @@
         [Fact]
         public async Task No_MotivazioneObbligatoria_SalvaIlControlloNonValido()
         {
+            // Only the check this test sends is compared on the server.
+            int primaSulServer = ControlliSulServer("A000000002").Length;
             var telefono = Ambiente.AlloScanner();
             telefono.Esegui("scan " + Ambiente.A2);
             // The iconano button opens the reason page. Conferma stays disabled until a reason is
@@ -145,10 +149,51 @@
 
             var salvato = (await Sessione(1)).Biglietti.Single();
             Assert.Equal(("A000000002", false, MotivazioniNonValido.TesseraNonValida), (salvato.Numero, salvato.BigliettoValido, salvato.Validita.Value));
-            JsonElement sulServer = ControlliSulServer("A000000002").Last();
-            // On the server the check carries user 1, outcome 1 and the chosen reason.
+            JsonElement sulServer = Assert.Single(ControlliSulServer("A000000002", primaSulServer));
+            // On the server exactly one new check was added, carrying user 1, outcome 1 and the chosen reason.
             Assert.Equal((1, 1, (int)MotivazioniNonValido.TesseraNonValida), (sulServer.GetProperty("utenteId").GetInt32(),
                 sulServer.GetProperty("esito").GetInt32(), sulServer.GetProperty("motivazioneNonValido").GetInt32()));
+        }
+
+        [Fact]
+        public async Task No_IndietroSenzaConferma_NonSalvaIlControllo()
+        {
+            int primaSulServer = ControlliSulServer("A000000002").Length;
+            var telefono = Ambiente.AlloScanner();
+            telefono.Esegui("scan " + Ambiente.A2);
+            telefono.Tocca("iconano");
+            Assert.IsType<SelezionaMotivazione>(telefono.PaginaVisibile);
+            // A reason is chosen, but the user goes back instead of tapping Conferma.
+            telefono.Tocca("Tessera non valida");
+            telefono.Esegui("back");
+            Assert.IsType<BigliettoValido>(telefono.PaginaVisibile);
+
+            // Nothing is saved: the session has no ticket and the server has no new check.
+            Assert.Empty((await Sessione(1)).Biglietti);
+            Assert.Empty(ControlliSulServer("A000000002", primaSulServer));
+        }
+
+        [Fact]
+        public async Task Si_BigliettoACorse_ConfermaSenzaObliterare()
+        {
+            int primaSulServer = ControlliSulServer("A000000002").Length;
+            var telefono = Ambiente.AlloScanner();
+            telefono.Esegui("scan " + Ambiente.A2);
+            Assert.IsType<BigliettoValido>(telefono.PaginaVisibile);
+            // Only validity is confirmed: the ticket is not stamped.
+            Assert.Contains("Validità confermata correttamente", telefono.Tocca("LightButtonContainedEnabled"));
+            Assert.IsType<ControlloSalvato>(telefono.PaginaVisibile);
+
+            var salvato = (await Sessione(1)).Biglietti.Single();
+            Assert.Equal(("A000000002", true, false), (salvato.Numero, salvato.BigliettoValido, salvato.Obliterato));
+            JsonElement sulServer = Assert.Single(ControlliSulServer("A000000002", primaSulServer));
+            // On the server the new check carries user 1 and outcome 0.
+            Assert.Equal((1, 0), (sulServer.GetProperty("utenteId").GetInt32(), sulServer.GetProperty("esito").GetInt32()));
+
+            // The confirmation did not end the ticket: scanned again, it still opens BigliettoValido.
+            telefono.Tocca("altro biglietto");
+            Assert.DoesNotContain("CORSE TERMINATE", telefono.Esegui("scan " + Ambiente.A2));
+            Assert.IsType<BigliettoValido>(telefono.PaginaVisibile);
         }
 
         [Fact]
